The facade can look up brand names for one drug at a time or return every brand there is. A caller holding a list of drugs, such as the lines of an order, has to make one call per drug, each possibly crossing an application domain, or fetch everything and filter it. Please let a caller pass a list of drugs and get all their brands back in one call. A caller should also be able to ask which drugs on a list have no brand at all. Repeated drugs must not produce repeated rows, and existing lookups must behave as they do now.

The facade offers two ways to read brands that matter here. FindByCodeNO takes a single string codeNO, creates a LeechdomBrandRules object and returns whatever its FindByCodeNO returns. FindAll takes no argument and, as its comment says, gets all rows. Between one drug and everything there is nothing for a known handful of drugs.

That gap costs more here than in an ordinary class, because the facade is a MarshalByRefObject and the header says it can be reached through a proxy from another application domain. When it is used that way, every call on it is a crossing. Ten drugs mean ten crossings and ten DataSet objects serialised separately, and the caller then has to join the results itself.

The second question, which drugs have no brand, is awkward today for the same reason. The caller has to look up each drug and check for an empty result. It could not easily work this out from a combined result either, because a drug without brands leaves no trace in it. So I want this to be a lookup of its own that returns the drug codes, rather than a hint that callers must reconstruct from rows.

I take an ArrayList as the input. The file already imports System.Collections, ArrayList is serialisable, and it suits the age of the code, which uses no generics. I give the list lookup its own name, FindByCodeNOs, instead of adding an overload of FindByCodeNO. With an overload, a call that passes a bare null would become ambiguous between string and ArrayList and stop compiling. A separate name leaves every existing call resolving exactly as it does now.

A single query with all the codes would be faster still, but it belongs in LeechdomBrandRules, and I have no such method to call there. Filtering the result of FindAll inside the facade is the other obvious route. It would read every brand to answer for a few drugs, and it would need the name of the column holding the drug code, which nothing here states. Repeating the existing per-drug lookup beside the rules object needs neither. The number of lookups is still one per distinct drug; what shrinks is the number of calls on the facade.

For combining, I start from the first DataSet the rules return and merge each later one into it. Starting from a fresh DataSet would lose the name and settings of the one the rules produced. With the first result as the base, a list holding one drug yields the very object that the single lookup would have returned, so a caller can move from one to the other without surprises.

Repeated drugs have to be dropped before the lookups, not afterwards. DataSet.Merge matches rows only when the table carries a primary key; without one it appends, so looking up the same drug twice would double its rows. Whether the rules fill in key information still has to be checked, and I would rather not depend on it. GetDistinctCodeNOs keeps the first occurrence of each code, so the drugs are asked for in the order in which they first appear.

Take a list of "A01", "B02", "A01", and suppose A01 has two brands and B02 has none. Today a caller looping over that list makes three calls, receives DataSets of two, zero and two rows, and ends up with four rows unless it removes duplicates itself. With the list lookup it makes one call, the rules are asked twice, and two rows come back. FindCodeNOsWithoutBrand on the same list returns an ArrayList holding only "B02".

An empty list needs a decision. No lookup is made, so there is no result from which to take a table structure, and I return a DataSet with no tables. A caller that indexes Tables[0] without thinking would fail there, so the remark on the method says so. Running FindAll just to borrow its structure would be an expensive way to hide this. For the lookup of drugs without brands, an empty list simply gives an empty ArrayList.

Entries that are null or empty get no special treatment. The single lookup forwards codeNO without checking it, and ArrayList.Contains copes with null, so such an entry reaches the rules once, just as it would alone. An entry that is not a string fails the cast in the foreach of GetDistinctCodeNOs. Since that pass finishes before the first lookup, a bad list fails early instead of halfway through.

Comparison of codes is exact. "a01" and "A01" count as two drugs, and if the database ignores case, both lookups probably return the same rows. I leave that alone: folding case in the facade would be a guess about how drug codes work, and the wrong guess would silently drop a drug. Callers that take their codes from one source should not run into it.

Errors follow the convention of the class. Both new methods catch Exception and throw a LogonException with the same message and the original as inner exception, and the helpers run inside that try, so a failed cast or a missing list is wrapped as well. If the lookup for one drug fails, the whole call fails. I think that is right, because a partial result would look exactly like a drug without brands.

Deciding that a drug has no brand means counting rows over every table in its result. Looking only at the first table would assume one always exists, whereas a sum over the tables gives zero for a DataSet that has none. Some comments have to move too: the header says results are returned unchanged, which would no longer hold for the list lookups, so it has to name that exception. The notes on FindAll and FindByCodeNO should point to the list lookup, since that is where someone would look first.

A test should pin down that the example list yields two rows and that only "B02" is reported as lacking a brand. It should also check that a one-entry list matches the single lookup, that rows follow the order of first appearance, and that an empty list gives a DataSet whose Tables.Count is 0. Finally, a list containing a number should raise a LogonException with an InvalidCastException inside it. The row checks need brand data behind the rules class, so they probably belong with tests that run against a database.

@@ -1,8 +1,10 @@
 /*
  * Forwards create, read, update and delete calls for LeechdomBrand data to LeechdomBrandRules,
- * making a new rules object for each call and returning its result unchanged. Any exception is
- * rethrown as a LogonException with the same message and the original as inner exception. As a
- * MarshalByRefObject, the facade can be reached through a proxy from another application domain.
+ * making a new rules object for each call and returning its result unchanged. Only the lookups
+ * that take a list of drugs do more: they ask once per distinct drug and combine the answers.
+ * Any exception is rethrown as a LogonException with the same message and the original as inner
+ * exception. As a MarshalByRefObject, the facade can be reached through a proxy from another
+ * application domain.
  */
 using System;
 using System.Data;
@@ -13,7 +15,7 @@
 namespace BusinessFacade.His.Common
 {
 	/// <summary>
-	/// 药品商品名管理门面类
+	/// 药品商品名管理门面类,可按单个药品或一组药品查询
 	/// </summary>
 	public class LeechdomBrandFacade : MarshalByRefObject
 	{
@@ -98,7 +100,7 @@
 			}
 		}
 		/// <summary>
-		/// 得到所有行
+		/// 得到所有行(只需要一组药品时请使用FindByCodeNOs)
 		/// </summary>
 		public DataSet FindAll()
 		{
@@ -131,14 +133,15 @@
 			}
 		}
 		/// <summary>
-		/// 根据药品获取商品类
+		/// 根据药品获取商品类(一组药品请使用FindByCodeNOs)
 		/// </summary>
 		/// <returns>商品类</returns>
 		public DataSet FindByCodeNO(string codeNO)
 		{
 			try 
 			{
-				// codeNO is forwarded without any check for null or empty.
+				// codeNO is forwarded without any check for null or empty. FindByCodeNOs and
+				// FindCodeNOsWithoutBrand treat the entries of their lists the same way.
 				LeechdomBrandRules rules= new LeechdomBrandRules(); 
 				return rules.FindByCodeNO(codeNO);
 			}
@@ -146,6 +149,93 @@
 			{
 				throw(new LogonException(errObj.Message,errObj));
 			}
+		}
+
+		/// <summary>
+		/// 根据一组药品获取商品类
+		/// </summary>
+		/// <remarks>
+		/// Drugs are looked up in the order of their first appearance. An empty list gives a
+		/// DataSet without tables, because no lookup is made that could supply them.
+		/// </remarks>
+		/// <param name="codeNOs">药品列表(string),重复的只查询一次</param>
+		/// <returns>所有药品的商品类</returns>
+		public DataSet FindByCodeNOs(ArrayList codeNOs)
+		{
+			try 
+			{
+				LeechdomBrandRules rules= new LeechdomBrandRules(); 
+				DataSet result = null;
+				foreach (string codeNO in GetDistinctCodeNOs(codeNOs))
+				{
+					DataSet found = rules.FindByCodeNO(codeNO);
+					if (result == null)
+					{
+						result = found;
+					}
+					else
+					{
+						result.Merge(found);
+					}
+				}
+				return result == null ? new DataSet() : result;
+			}
+			catch (Exception errObj)
+			{
+				throw(new LogonException(errObj.Message,errObj));
+			}
+		}
+
+		/// <summary>
+		/// 从一组药品中找出没有商品类的药品
+		/// </summary>
+		/// <param name="codeNOs">药品列表(string),重复的只查询一次</param>
+		/// <returns>没有商品类的药品列表</returns>
+		public ArrayList FindCodeNOsWithoutBrand(ArrayList codeNOs)
+		{
+			try 
+			{
+				LeechdomBrandRules rules= new LeechdomBrandRules(); 
+				ArrayList missing = new ArrayList();
+				foreach (string codeNO in GetDistinctCodeNOs(codeNOs))
+				{
+					if (CountRows(rules.FindByCodeNO(codeNO)) == 0)
+					{
+						missing.Add(codeNO);
+					}
+				}
+				return missing;
+			}
+			catch (Exception errObj)
+			{
+				throw(new LogonException(errObj.Message,errObj));
+			}
+		}
+
+		/// <summary>
+		/// Keeps the first occurrence of each drug. Merging the same drug twice could double its rows.
+		/// </summary>
+		private ArrayList GetDistinctCodeNOs(ArrayList codeNOs)
+		{
+			ArrayList distinct = new ArrayList(codeNOs.Count);
+			foreach (string codeNO in codeNOs)
+			{
+				if (!distinct.Contains(codeNO))
+				{
+					distinct.Add(codeNO);
+				}
+			}
+			return distinct;
+		}
+
+		private int CountRows(DataSet data)
+		{
+			int count = 0;
+			foreach (DataTable table in data.Tables)
+			{
+				count += table.Rows.Count;
+			}
+			return count;
 		}
 	}
 }
